Resolving a device name looks the same path up in the cache several times within one call, and the step that reads the name is repeated in each of three branches. This makes the locking flow harder to follow than it should be. A call should settle on one cache entry and answer from it. Returned names, refreshing, logging and what gets cached must stay as they are.

For a path that is already cached, Resolve asks eventCallbacks whether the key exists, indexes it to call Refresh, then indexes it again to call GetName. That is three hash lookups for one entry, and the result goes through a local, eventCallbackValue, that only feeds eventScriptText. The branch after the lock upgrade repeats the pattern with a check and an index, and the branch that creates an entry has its own GetName assignment. All three end the same way: they have an entry and return its name. The code never says so, because the entry itself is held in a variable only in the last case.

I want the entry to be that variable everywhere. TryGetValue does the check and the fetch together, so ecb is declared once ahead of the branches, and each path only has to leave it set: found and refreshed, found after the upgrade, or newly created. A single assignment after the branches then reads the name. I considered a helper wrapping lookup and GetName, but the first branch refreshes and the second deliberately does not, so it would need a switch for that and hide the one difference worth seeing. The second lookup after UpgradeToWriterLock has to stay, since another thread may add the entry while the reader lock is given up.

Take a path cached with the name "D:". Today it costs one ContainsKey and two indexer reads and returns "D:"; afterwards it costs one TryGetValue and returns "D:". For an unknown path whose new entry has an empty name, today the message is logged, nothing is added and the empty name comes back. The same happens afterwards, except that GetName runs once for the emptiness test and once for the final read. That second read is a short reader lock on an entry no other thread has yet, which I accept for having one exit. A null path still throws inside the try, from TryGetValue instead of ContainsKey, and still ends in the catch with an empty string.

There is one subtle gain. The program also calls ClearCache when it loads configuration. If an entry could vanish between the separate lookups, the indexer would throw and the caller would get an empty string. Whether the locking permits that still has to be checked, but with the entry held in ecb the question no longer matters for this path.

GetName in CacheEntry has a smaller version of the same noise: it copies this into a local called This and goes through it for every member. Using the fields directly keeps the same lock, read and release order. Tests should pin down that a cached path returns its name, that an unknown path with a non-empty name is added once, and that an empty name is returned but tried again on the next call.

@@ -38,29 +38,22 @@
 
         try
         {
-            if (eventCallbacks.ContainsKey(connectionPath))
-            {                
-                eventCallbacks[connectionPath].Refresh(connectionPath);
-                string eventCallbackValue = eventCallbacks[connectionPath].GetName();
-                eventScriptText = eventCallbackValue;
+            NameCache.CacheEntry ecb;
+            if (eventCallbacks.TryGetValue(connectionPath, out ecb))
+            {
+                ecb.Refresh(connectionPath);
             }
             else
             {
                 // Upgrading briefly gives up the reader lock, so another thread may have added the
                 // entry meanwhile; the key is therefore checked again before creating one.
                 eventCallbacksLock.UpgradeToWriterLock(Timeout.Infinite);
-                if (eventCallbacks.ContainsKey(connectionPath))
-                {
-                    string eventCallbackValue = eventCallbacks[connectionPath].GetName();
-                    eventScriptText = eventCallbackValue;
-                }
-                else
+                if (eventCallbacks.TryGetValue(connectionPath, out ecb) == false)
                 {
                     // The new entry's name is returned even when empty, but only non-empty names
                     // are cached, so an empty result is tried again on the next call.
-                    NameCache.CacheEntry ecb = new NameCache.CacheEntry(connectionPath);
-                    eventScriptText = ecb.GetName();
-                    if (String.IsNullOrEmpty(eventScriptText) == false)
+                    ecb = new NameCache.CacheEntry(connectionPath);
+                    if (String.IsNullOrEmpty(ecb.GetName()) == false)
                     {
                         eventCallbacks.Add(connectionPath, ecb);
                     }
@@ -70,6 +63,9 @@
                     }
                 }
             }
+
+            // Whether cached, found after the upgrade or just created, ecb gives the answer.
+            eventScriptText = ecb.GetName();
         }
         catch (Exception ex)
         {
@@ -139,10 +135,9 @@
 
         internal string GetName()
         {
-            CacheEntry This = this;
-            This.scriptAccessLock.AcquireReaderLock(Timeout.Infinite);
-            string eventScriptText = This.scriptText;
-            This.scriptAccessLock.ReleaseLock();
+            scriptAccessLock.AcquireReaderLock(Timeout.Infinite);
+            string eventScriptText = scriptText;
+            scriptAccessLock.ReleaseLock();
             return eventScriptText;
         }
     }
